The view-level MRU filter list has two sizes: how many filters are remembered (MRUFilterListCount) and how many the popup shows (MRUFilterListPopupCount). The per-column MRU list has only the stored size, MRUColumnFilterListCount. So a column filter popup cannot be told to show fewer recent entries than the column keeps. Please add a column-level popup size, MRUColumnFilterListPopupCount, that is serialized, copied by Assign and change-notified like its siblings. By default it should defer to the stored column list size so nothing changes for existing layouts. Callers should be able to read the effective number of entries to show.

The options class keeps two independent MRU lists. For the view-wide list there are two numbers. MRUFilterListCount is how many filters are kept, defaulting to 10. MRUFilterListPopupCount is how many are offered in the popup, defaulting to 7. Both setters clamp negatives to 0 before their equality check. For the per-column list there is only MRUColumnFilterListCount, defaulting to 5, with the same clamp. There is nothing that separates "remembered" from "displayed" at the column level. A user who wants a column to remember ten recent filters but show only three in its popup has no setting for it. That asymmetry is the gap I want to close.

The natural shape is a sibling of MRUFilterListPopupCount: a private int field, a virtual int property, and the file's usual three attributes. These are XtraSerializableProperty, a DefaultValue and a DXDescription key built from the class name and the property name. The setter follows the file's numeric pattern. It clamps first, compares with the current value, returns early if equal, stores, and raises OnChanged with a BaseOptionChangedEventArgs carrying the property name and the old and new values.

The interesting choice is the default. If I default to 5, matching MRUColumnFilterListCount, then anyone who has already raised the column list size to, say, 10 would suddenly see only 5 entries once the popup starts honouring the new setting. That is a silent behaviour change for existing layouts. The file already has a precedent for "no explicit limit": ColumnFilterPopupMaxRecordsCount defaults to -1 and collapses any negative input to -1. I reuse that convention here. -1 means "show as many as the column list keeps", and a negative input such as -4 is stored as -1. Zero and positive values pass unchanged, the same as in that setter. Because the clamp runs before the comparison, setting -4 while -1 is already stored raises no notification.

I considered clamping negatives to 0 like the other MRU sizes. Then 0 would have to mean "use the list size", and an explicit 0 would be impossible, although 0 is a legitimate way to hide the column MRU section in the popup. Keeping -1 as the sentinel leaves 0 free to mean exactly zero entries.

I also considered enforcing an upper bound in the setter, namely the current MRUColumnFilterListCount. That couples two setters in an order-dependent way. Setting the popup count to 8 and then the list count to 10 would behave differently from the reverse order. Deserialization sets properties in whatever order the serializer chooses, so a stored layout could lose its value. So the setter stays independent, and the cap moves to a read-only accessor that computes the effective value.

That accessor, ActualMRUColumnFilterListPopupCount, is what popup-building code should read. It takes the stored list count and the popup count. It returns the list count when the popup count is negative or exceeds the list count, and otherwise returns the popup count. Some examples with the list count at its default of 5: a popup count of -1 gives 5, 3 gives 3, 8 gives 5, and 0 gives 0. With the list count raised to 10 and the popup count left at -1, the result is 10. That is exactly what a column would show if the new option did not exist, so existing layouts keep their behaviour. The accessor is marked Browsable(false) so it stays out of the property grid. It carries no XtraSerializableProperty, so it is not written to saved layouts. Browsable comes from System.ComponentModel, which the file already imports, so no new using is needed. I avoid Math.Min to keep the imports unchanged; a plain conditional reads just as clearly.

Today, by contrast, nothing can be set, and a column keeping 5 entries presumably shows all 5. After the change, with defaults, the accessor still yields 5. Only a user who sets the new property to something between 0 and the list count sees a difference.

Several other places in the file have to follow. The constructor must initialise the field to -1 so the runtime default matches DefaultValue(-1). Otherwise the designer and layout serializer would treat the default as a changed value. The constructor's summary comment lists the default values and has to mention the new -1. Assign copies fields directly from the source inside the BeginUpdate/EndUpdate bracket. It must copy the new field too, or cloning a view's options would quietly drop the setting. The existing comment there says the source's values already lie within the ranges enforced by the setters. That stays true, because the source's field can only hold -1 or a non-negative number. The header comment says Assign copies "all nine settings", which becomes ten.

The DXDescription key follows the same naming scheme as its neighbours. The matching description resource probably still needs an entry, and that has to be checked where the other descriptions are kept. Until then the description lookup presumably falls back to an empty or key-based text, which does not affect behaviour.

I am not changing any existing property, its clamp, default or notification. MRUColumnFilterListCount in particular keeps its own rules. Serialized layouts that lack the new property deserialize with the constructor default of -1, which is the backward-compatible meaning. Layouts that include it are only readable by code that knows the property, which is the normal situation when an option is added.

A test should pin down several behaviours. A fresh instance reports -1 for the new property and 5 for the effective count. Setting -4 stores -1 and raises no OnChanged when -1 is already stored. Setting 3 raises OnChanged once with the name "MRUColumnFilterListPopupCount", old value -1 and new value 3. With the list count at 5, a popup count of 8 gives an effective count of 5, and 0 gives 0. Raising the list count to 10 with the popup count at -1 gives an effective count of 10. Assign from an instance with popup count 3 yields 3 on the target. A non-ColumnViewOptionsFilter source leaves the field untouched, because Assign returns before the field copies.

@@ -3,7 +3,7 @@
  * dialog choice, and the size and content of the column filter popup. Numeric setters clamp their
  * input into a range before the equality check. After that they behave like the boolean setters:
  * skip unchanged values, store, and pass the property name with old and new values to OnChanged.
- * Assign copies all nine settings from another instance inside a BeginUpdate/EndUpdate bracket.
+ * Assign copies all ten settings from another instance inside a BeginUpdate/EndUpdate bracket.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -20,11 +20,13 @@
 		private int mruFilterListCount;
 		private int mruFilterListPopupCount;
 		private int mruColumnFilterListCount;
+		private int mruColumnFilterListPopupCount;
 		private int columnFilterPopupMaxRecordsCount;
 		private int columnFilterPopupRowCount;
 		/// <summary>
 		/// The constructor values match the DefaultValue attributes: -1 maximum records, 20 popup
-		/// rows, both MRU lists allowed, MRU sizes 10, 7 and 5, and the two remaining switches off.
+		/// rows, both MRU lists allowed, MRU sizes 10, 7 and 5, -1 for the column MRU popup size
+		/// (defer to the column list size), and the two remaining switches off.
 		/// </summary>
 		public ColumnViewOptionsFilter()
 		{
@@ -34,6 +36,7 @@
 			this.mruFilterListCount = 10;
 			this.mruFilterListPopupCount = 7;
 			this.mruColumnFilterListCount = 5;
+			this.mruColumnFilterListPopupCount = -1;
 			this.showAllTableValuesInFilterPopup = false;
 			this.useNewCustomFilterDialog = false;
 		}
@@ -196,6 +199,50 @@
 				int oldValue = this.MRUFilterListPopupCount;
 				this.mruFilterListPopupCount = value;
 				base.OnChanged(new BaseOptionChangedEventArgs("MRUFilterListPopupCount", oldValue, this.MRUFilterListPopupCount));
+			}
+		}
+		[XtraSerializableProperty, DefaultValue(-1), DXDescription("DevExpress.XtraGrid.Views.Base.ColumnViewOptionsFilter,MRUColumnFilterListPopupCount")]
+		public virtual int MRUColumnFilterListPopupCount
+		{
+			get
+			{
+				return this.mruColumnFilterListPopupCount;
+			}
+			set
+			{
+				// Any negative input collapses to -1, which means the column popup shows as many
+				// entries as MRUColumnFilterListCount keeps. Zero and positive values pass
+				// unchanged. Clamping happens before the equality check, so setting -4 while -1
+				// is already stored raises nothing. No upper bound is enforced here; see
+				// ActualMRUColumnFilterListPopupCount for the effective value.
+				if (value < 0)
+				{
+					value = -1;
+				}
+				if (this.MRUColumnFilterListPopupCount == value)
+				{
+					return;
+				}
+				int oldValue = this.MRUColumnFilterListPopupCount;
+				this.mruColumnFilterListPopupCount = value;
+				base.OnChanged(new BaseOptionChangedEventArgs("MRUColumnFilterListPopupCount", oldValue, this.MRUColumnFilterListPopupCount));
+			}
+		}
+		[Browsable(false)]
+		public int ActualMRUColumnFilterListPopupCount
+		{
+			get
+			{
+				// -1 defers to the stored column list size. An explicit value larger than the
+				// stored list cannot show more entries than exist, so it is capped at
+				// MRUColumnFilterListCount.
+				int listCount = this.MRUColumnFilterListCount;
+				int popupCount = this.MRUColumnFilterListPopupCount;
+				if (popupCount < 0 || popupCount > listCount)
+				{
+					return listCount;
+				}
+				return popupCount;
 			}
 		}
 		[DXDescription("DevExpress.XtraGrid.Views.Base.ColumnViewOptionsFilter,AllowColumnMRUFilterList"), XtraSerializableProperty, DefaultValue(true)]
@@ -257,6 +304,7 @@
 				this.allowColumnMRUFilterList = columnViewOptionsFilter.AllowColumnMRUFilterList;
 				this.allowMRUFilterList = columnViewOptionsFilter.AllowMRUFilterList;
 				this.mruColumnFilterListCount = columnViewOptionsFilter.MRUColumnFilterListCount;
+				this.mruColumnFilterListPopupCount = columnViewOptionsFilter.MRUColumnFilterListPopupCount;
 				this.mruFilterListCount = columnViewOptionsFilter.MRUFilterListCount;
 				this.mruFilterListPopupCount = columnViewOptionsFilter.MRUFilterListPopupCount;
 				this.columnFilterPopupMaxRecordsCount = columnViewOptionsFilter.ColumnFilterPopupMaxRecordsCount;
